The displacement component reads a single pixel per vertex: the UV is scaled to pixel space and truncated. With a low-resolution map, or a mesh denser than the image, neighbouring vertices that fall in the same pixel all get the same height, so the result shows terraces and hard steps instead of following the image's gradients. Users need an opt-in way to sample the bitmap smoothly, blending the surrounding pixels, for both the displacement and the reported sampled colours. Existing definitions, and direct callers of the static displacement method, must keep today's results unless they ask for the smooth sampling.

Today CalculateDisplacements wraps each vertex's UV into [0, 1), then turns it into a pixel index by truncation. The column is (int)(u * (width - 1)) and the row is (int)((1.0 - v) * (height - 1)), each clamped into range. The colour at that one pixel is read with GetPixel, stored as the sampled colour, and then a switch turns it into a 0-1 value for the chosen channel. That value, minus the baseline and times the scale, is the distance along the unit normal. This is a floor lookup, so every UV inside the span of one pixel produces exactly the same value, and the distance jumps by a whole pixel's worth of brightness the moment a vertex crosses into the next column or row.

A small case makes the effect concrete. Take a bitmap two pixels wide and one tall, black on the left and white on the right, with scale 2 and baseline 0 on the luminance channel. Here width - 1 is 1 and height - 1 is 0, so a vertex at u = 0.9 gets pixelX = (int)0.9 = 0. It reads black, so val is 0 and the distance is 0. A vertex at u = 0.5 also reads column 0 and also stays put. Only at u = 1.0, which wraps to 0 anyway, or never, does anything reach the white pixel. On a real map the same thing happens on a finer scale: dense meshes over coarse images turn into staircases.

What I want is an opt-in bilinear mode. The fractional pixel coordinate, the same u * (width - 1) and (1.0 - v) * (height - 1) that the current code truncates, is kept whole. The four pixels around it are read and blended by their distance. With the same two-pixel image, u = 0.9 gives fx = 0.9, x0 = 0, x1 = 1 and tx = 0.9, so every colour component becomes 229.5. Luminance is then 0.9, because the three weights 0.2126, 0.7152 and 0.0722 sum to one, and the distance becomes 1.8. At u = 0.5 the components are 127.5, val is 0.5 and the distance is 1.0. That is the smooth ramp the image describes.

I keep the same continuous coordinate scale instead of switching to a pixel-centre convention such as u * width - 0.5. The nearest path already treats integer positions on the (width - 1) scale as the pixel locations, so with this choice the two modes agree exactly wherever a UV lands on such a position. Switching modes on a mesh whose UVs sit on pixel positions then changes nothing, which is easy to reason about and to test. Because u is wrapped into [0, 1) and v likewise, fx stays below width - 1 and fy stays within 0 to height - 1. The helper still clamps both coordinates and clamps x0 + 1 and y0 + 1 to the last index, so a one-pixel-wide or one-pixel-tall image simply blends a pixel with itself. I do not wrap the neighbour across the image edge: on this scale the edge pixel is reached exactly at the end of the range, so there is nothing to blend past it.

The channel value in bilinear mode has to come from the unrounded blended components. If I built a Color first and fed it to the old switch, the displacement would snap back to 256 levels, which is much finer than before but still needlessly quantised. So I lift the switch into a small ChannelValue helper that takes A, R, G and B as doubles on the 0-255 scale. Both paths call it. The nearest path passes the byte components, which promote to double exactly as the old division by 255.0 and the old luminance sum did, so its values are bit-for-bit unchanged. The comment about channels outside 1 to 4 falling to luminance moves with the switch, since that is still true there.

The sampled colour output still needs a Color. In bilinear mode I round each blended component and clamp it to 0-255 before Color.FromArgb. Math.Round rounds halves to even, so 229.5 reports as 230 and 127.5 as 128. The colour is still stored before the boundary check, so preserved naked-edge vertices keep reporting what they sampled. I move that assignment and its comment below both sampling branches, and the boundary check keeps its place after it. Computing val before the boundary check, where before it came after, is harmless: ChannelValue has no side effects, and a preserved vertex still leaves with willMove false and nothing written to dispLen or vNorm.

I considered turning the Channel input into something wider, or adding a sampling-mode integer, but a boolean is the clearest switch for one yes/no choice. It matches the two existing boolean inputs. I register it last, as index 8, with a default of false. Appending keeps the GetData indices 0 to 7 of the existing inputs where saved definitions expect them, and the false default means every existing definition keeps truncating exactly as now. The tests drive the component with a bitmap, scale and baseline, and probably leave the rest at their defaults, so they should still see the nearest results. I read the new input without returning on failure. A missing value just means the default, unlike the two existing booleans, where the early return is established behaviour I leave alone.

The doc comment above RegisterInputParams says the order of eight registrations must match indices 0 to 7. That becomes nine and 0 to 8. The file header also says SolveInstance checks eight inputs, so I update it to nine and mention the smooth option. The comment that says the two booleans carry defaults stays true for those two. I add a short comment on the new one saying it carries a default too, so nobody sets it Optional by index.

DisplaceMeshByImage is public and static, so other code may call it with today's ten arguments. Rather than changing that signature, I keep it as an overload that forwards with bilinearSampling false. The full overload takes the new flag just before the out parameters. The two overloads differ in parameter count, so there is no ambiguity, and SolveInstance calls the new one. CalculateDisplacements is private, so I simply add the flag to its parameters and to the single call site.

Cost is worth a thought. Bilinear mode makes four GetPixel calls per vertex instead of one. GetPixel is not fast, but it is what the component already uses, and the mode is opt-in. Anyone who needs speed on huge meshes can leave it off. I deliberately do not combine this with a rewrite to locked bitmap memory. That would touch the nearest path too and is a separate concern.

Alpha is blended as a straight component like the others. For channel 4 the displacement therefore follows a linear ramp of alpha between pixels, and colour channels are blended without premultiplication. That matches how the nearest path treats the components as independent numbers, and it keeps ChannelValue uniform.

Nothing downstream changes shape. dispLen, vNorm and willMove are filled exactly as before, so both ApplyIndependentDisplacement and ApplyClusteredDisplacement work unchanged on the smoother distances. The clustered path will average those finer values across coincident vertices just as it averages the stepped ones now. The vectors output is still new position minus original.

Tests should pin down several things. With the flag off, a known bitmap gives identical vectors and colours to the current behaviour. With it on, the two-pixel black-to-white image with scale 2 and baseline 0 displaces a vertex at u = 0.5 by 1.0 and one at u = 0.9 by 1.8, and reports colours 128 and 230 per component. A vertex whose UV sits exactly on a pixel position gets the same result in both modes. And a one-pixel bitmap in bilinear mode returns that pixel's value without any index error.

@@ -1,6 +1,8 @@
 /*
  * Pushes each vertex of a copied mesh along its unit normal by an amount read from one bitmap
- * channel at that vertex's UV coordinate. SolveInstance reads and checks the eight inputs,
+ * channel at that vertex's UV coordinate, either from the single pixel the UV falls in or, on
+ * request, blended bilinearly from the four pixels around it. SolveInstance reads and checks
+ * the nine inputs,
  * returning the mesh unchanged on a bad bitmap, missing UVs or negligible scale, and otherwise
  * calls DisplaceMeshByImage. That method runs in a fixed order: it flags naked-edge vertices,
  * snapshots the original positions, and has CalculateDisplacements fill per-vertex arrays of
@@ -36,8 +38,8 @@
         public override Guid ComponentGuid => new Guid("c3e5a1b2-9d8f-4c7a-b6e1-2f3d4c5e6a7b");
 
         /// <summary>
-        /// SolveInstance reads inputs by index, so the order of these eight registrations must
-        /// match the GetData indices 0 to 7, and each Optional flag is set by index right after its
+        /// SolveInstance reads inputs by index, so the order of these nine registrations must
+        /// match the GetData indices 0 to 8, and each Optional flag is set by index right after its
         /// parameter is added.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -56,6 +58,9 @@
             pManager.AddBooleanParameter("Lock Coincident", "LC", "If true, vertices within tolerance will move together to prevent tearing.", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance. If omitted, the Rhino document tolerance is used.", GH_ParamAccess.item);
             pManager[7].Optional = true;
+            // Registered last so that the indices of the earlier inputs stay as saved definitions
+            // expect them. It carries a default of false, so it needs no Optional flag either.
+            pManager.AddBooleanParameter("Bilinear Sampling", "BS", "If true, the bitmap is sampled by blending the four pixels around each UV instead of reading a single pixel, which smooths stepping on low-resolution maps.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,6 +83,7 @@
             bool preserveNakedEdges = false;
             bool lockCoincident = true;
             double tolerance = 0.01;
+            bool bilinearSampling = false;
 
             // Without a mesh the component stops and sets no output at all.
             if (!DA.GetData(0, ref inputMesh)) return;
@@ -90,6 +96,8 @@
             // An unset tolerance falls back to the helper's result, which is given 0.01 as its
             // fallback value.
             if (!DA.GetData(7, ref tolerance)) tolerance = RhinoDocHelpers.GetDocTolerance(0.01);
+            // A missing value keeps the nearest-pixel lookup, so existing definitions are unchanged.
+            DA.GetData(8, ref bilinearSampling);
 
             // 2. VALIDATION
             if (inputMesh == null || !inputMesh.IsValid)
@@ -137,6 +145,7 @@
                 preserveNakedEdges,
                 lockCoincident,
                 tolerance,
+                bilinearSampling,
                 out finalVectors,
                 out sampledColors);
 
@@ -149,6 +158,7 @@
         /// <summary>
         /// Displaces vertices in <paramref name="mesh"/> using the given <paramref name="bmp"/>, with
         /// optional boundary filtering and coincident-vertex clustering to prevent mesh tearing.
+        /// Each vertex reads the single pixel its UV falls in.
         /// </summary>
         public static Mesh DisplaceMeshByImage(
             Mesh mesh,
@@ -162,6 +172,30 @@
             out Vector3d[] finalVectors,
             out Color[] sampledColors)
         {
+            return DisplaceMeshByImage(
+                mesh, bmp, scale, baselineValue, channel, preserveNakedEdges, lockCoincident,
+                tolerance, false, out finalVectors, out sampledColors);
+        }
+
+        /// <summary>
+        /// Displaces vertices in <paramref name="mesh"/> using the given <paramref name="bmp"/>, with
+        /// optional boundary filtering and coincident-vertex clustering to prevent mesh tearing.
+        /// When <paramref name="bilinearSampling"/> is true, each vertex blends the four pixels
+        /// around its UV instead of reading a single pixel.
+        /// </summary>
+        public static Mesh DisplaceMeshByImage(
+            Mesh mesh,
+            Bitmap bmp,
+            double scale,
+            double baselineValue,
+            int channel,
+            bool preserveNakedEdges,
+            bool lockCoincident,
+            double tolerance,
+            bool bilinearSampling,
+            out Vector3d[] finalVectors,
+            out Color[] sampledColors)
+        {
             // All edits go to a duplicate, so the caller's mesh keeps its original vertices.
             Mesh workingMesh = mesh.DuplicateMesh();
             int vCount = workingMesh.Vertices.Count;
@@ -183,7 +217,7 @@
             // CalculateDisplacements writes distance, unit normal, move flag and colour for each
             // vertex index, and the apply methods below read only those arrays and the snapshot.
             CalculateDisplacements(
-                workingMesh, bmp, scale, baselineValue, channel, isBoundaryVertex,
+                workingMesh, bmp, scale, baselineValue, channel, bilinearSampling, isBoundaryVertex,
                 ref dispLen, ref vNorm, ref willMove, ref sampledColors);
 
             // 4. Apply displacements, averaging over coincident clusters if requested
@@ -218,6 +252,7 @@
             double scale,
             double baselineValue,
             int channel,
+            bool bilinearSampling,
             bool[] isBoundaryVertex,
             ref double[] dispLen,
             ref Vector3d[] vNorm,
@@ -241,15 +276,35 @@
                 double v = texCoord.Y % 1.0;
                 if (v < 0) v += 1.0;
 
-                // UV to pixel coordinate.
-                int pixelX = (int)(u * (width - 1));
-                if (pixelX < 0) pixelX = 0; else if (pixelX >= width) pixelX = width - 1;
                 // V is flipped because bitmap row 0 is the top, so v = 0 reads the bottom row
                 // height - 1.
-                int pixelY = (int)((1.0 - v) * (height - 1));
-                if (pixelY < 0) pixelY = 0; else if (pixelY >= height) pixelY = height - 1;
-
-                Color pixelColor = bmp.GetPixel(pixelX, pixelY);
+                Color pixelColor;
+                // Extract channel value (normalized 0-1)
+                double val;
+                if (bilinearSampling)
+                {
+                    // The same continuous pixel coordinates that the nearest lookup truncates are
+                    // blended here from the four pixels around them, so the value changes
+                    // smoothly between columns and rows instead of in steps.
+                    double a, r, g, b;
+                    SampleBilinear(bmp, u * (width - 1), (1.0 - v) * (height - 1), out a, out r, out g, out b);
+                    pixelColor = Color.FromArgb(ToColorComponent(a), ToColorComponent(r), ToColorComponent(g), ToColorComponent(b));
+                    // The channel value comes from the unrounded blend, so it is not snapped back
+                    // to the 256 levels of the colour output.
+                    val = ChannelValue(channel, a, r, g, b);
+                }
+                else
+                {
+                    // UV to pixel coordinate.
+                    int pixelX = (int)(u * (width - 1));
+                    if (pixelX < 0) pixelX = 0; else if (pixelX >= width) pixelX = width - 1;
+                    int pixelY = (int)((1.0 - v) * (height - 1));
+                    if (pixelY < 0) pixelY = 0; else if (pixelY >= height) pixelY = height - 1;
+
+                    pixelColor = bmp.GetPixel(pixelX, pixelY);
+                    val = ChannelValue(channel, pixelColor.A, pixelColor.R, pixelColor.G, pixelColor.B);
+                }
+
                 // The colour is recorded before the boundary check, so preserved vertices still
                 // report what they sampled.
                 colors[i] = pixelColor;
@@ -259,19 +314,6 @@
                 {
                     willMove[i] = false;
                     continue;
-                }
-
-                // Extract channel value (normalized 0-1)
-                double val = 0.0;
-                // Any channel value other than 1 to 4, including out-of-range numbers, falls to
-                // luminance, which weights R, G and B by 0.2126, 0.7152 and 0.0722.
-                switch (channel)
-                {
-                    case 1: val = pixelColor.R / 255.0; break; // Red
-                    case 2: val = pixelColor.G / 255.0; break; // Green
-                    case 3: val = pixelColor.B / 255.0; break; // Blue
-                    case 4: val = pixelColor.A / 255.0; break; // Alpha
-                    default: val = (0.2126 * pixelColor.R + 0.7152 * pixelColor.G + 0.0722 * pixelColor.B) / 255.0; break;
                 }
 
                 // Get normal
@@ -289,6 +331,76 @@
                 dispLen[i] = (val - baselineValue) * scale;
                 willMove[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the chosen channel normalized to 0-1 from components on the 0-255 scale.
+        /// </summary>
+        private static double ChannelValue(int channel, double a, double r, double g, double b)
+        {
+            // Any channel value other than 1 to 4, including out-of-range numbers, falls to
+            // luminance, which weights R, G and B by 0.2126, 0.7152 and 0.0722.
+            switch (channel)
+            {
+                case 1: return r / 255.0; // Red
+                case 2: return g / 255.0; // Green
+                case 3: return b / 255.0; // Blue
+                case 4: return a / 255.0; // Alpha
+                default: return (0.2126 * r + 0.7152 * g + 0.0722 * b) / 255.0;
+            }
+        }
+
+        /// <summary>
+        /// Blends the four pixels around the continuous pixel position (fx, fy) and returns the
+        /// weighted components on the 0-255 scale, e.g. fx = 0.9 between a black column 0 and a
+        /// white column 1 gives 229.5 for R, G and B.
+        /// </summary>
+        private static void SampleBilinear(
+            Bitmap bmp,
+            double fx,
+            double fy,
+            out double a,
+            out double r,
+            out double g,
+            out double b)
+        {
+            int maxX = bmp.Width - 1;
+            int maxY = bmp.Height - 1;
+            if (fx < 0) fx = 0; else if (fx > maxX) fx = maxX;
+            if (fy < 0) fy = 0; else if (fy > maxY) fy = maxY;
+
+            // The far neighbours are clamped to the last column and row, so an edge or a one-pixel
+            // image blends a pixel with itself.
+            int x0 = (int)Math.Floor(fx);
+            int y0 = (int)Math.Floor(fy);
+            int x1 = Math.Min(x0 + 1, maxX);
+            int y1 = Math.Min(y0 + 1, maxY);
+            double tx = fx - x0;
+            double ty = fy - y0;
+
+            Color c00 = bmp.GetPixel(x0, y0);
+            Color c10 = bmp.GetPixel(x1, y0);
+            Color c01 = bmp.GetPixel(x0, y1);
+            Color c11 = bmp.GetPixel(x1, y1);
+
+            double w00 = (1.0 - tx) * (1.0 - ty);
+            double w10 = tx * (1.0 - ty);
+            double w01 = (1.0 - tx) * ty;
+            double w11 = tx * ty;
+
+            a = w00 * c00.A + w10 * c10.A + w01 * c01.A + w11 * c11.A;
+            r = w00 * c00.R + w10 * c10.R + w01 * c01.R + w11 * c11.R;
+            g = w00 * c00.G + w10 * c10.G + w01 * c01.G + w11 * c11.G;
+            b = w00 * c00.B + w10 * c10.B + w01 * c01.B + w11 * c11.B;
+        }
+
+        /// <summary>
+        /// Rounds a blended component to the nearest whole level and clamps it to 0-255.
+        /// </summary>
+        private static int ToColorComponent(double value)
+        {
+            int c = (int)Math.Round(value);
+            return c < 0 ? 0 : (c > 255 ? 255 : c);
         }
 
         private static void ApplyIndependentDisplacement(
